The renderer draws every frame into an off-screen main texture, but it offers no way to get those pixels back to the CPU. Exporting a screenshot of the world or checking a generated frame means each caller builds its own staging copy. Each caller must also remember that the main command list may still hold unsubmitted draws. We want a single supported way to read the current main texture as plain RGBA bytes and to save it as an image file. Calling it must not disturb whether the main command list is recording.

The renderer owns the off-screen main texture. Resize creates it at the window's width and height, with format R8_G8_B8_A8_UNorm and usage Sampled | RenderTarget. Other passes draw into it through MainRenderTarget, and End samples it onto the swapchain with a three-vertex full-screen draw. Nothing in the class goes the other way, from GPU to CPU. A screenshot feature or a debugging dump has to reach into Graphics and MainRenderTexture and rebuild the readback sequence on its own each time.

Doing that correctly from outside is harder than it looks, for three reasons. First, the texture has no Staging usage and cannot be mapped directly, so a separate staging texture of the same size is needed. Second, the main command list may be in either state when someone asks for the pixels. Other code, probably the editors, records into MainCommandList, and FlushCommandsAndWait can leave it begun again when restart is true. Third, Vulkan staging rows can carry padding, so reading the mapped memory as one flat width × 4 × height block is only right when RowPitch happens to equal width × 4.

I want the readback to sit in the class that owns the texture. It can reuse what is already here: the resource factory, FlushCommandsAndWait for the pending-work problem, and Resize as the single place where size-dependent objects are thrown away. The new method reads the main texture and returns tightly packed RGBA rows, top row first, with the width and height as out parameters. A second method builds on it and writes an image file, so a caller only passes a path.

For the file format I choose uncompressed 32-bit TGA. The class has no image-encoding library available, and PNG would mean writing zlib and CRC handling by hand. A TGA file is an 18-byte header followed by raw pixels. The header carries the image type byte 2, width and height as little-endian 16-bit values, bits per pixel 32, and a descriptor of 0x28, which means eight alpha bits with the origin at the top left. Pixels are stored in BGRA order, so red and blue swap places in each pixel before writing.

The staging texture follows the lifetime of the main texture. I keep it in a field and create it lazily on the first readback, with the main texture's width, height and format and TextureUsage.Staging. Resize already disposes the main render target, the main texture, the resource set and the pipeline. It now also disposes the staging texture and sets the field to null, so the next readback after a resize creates one at the new size. I set the field to null rather than recreating it eagerly because most sessions probably never take a screenshot. There is no reason to keep a full-frame staging copy alive in every one of them.

The copy gets its own command list, created in the constructor next to mainCommandList. I do not record the copy into the main list because its state is unknown at the moment of the call. If I began it, End would later hit an already-recording list. If I appended to it, the copy would only run whenever the owner next submits. A dedicated list is begun, filled with CopyTexture, ended, submitted and waited on, and it is always idle afterwards.

Draws into the main texture that are recorded but not yet submitted must land before the copy, or the snapshot misses them. So the readback first calls FlushCommandsAndWait on the main list with the default restart true and beginIfNotStarted false. If the list was begun, it is ended, submitted, waited on and begun again. If it was not begun, only WaitForIdle runs and the list stays unbegun. Either way the caller finds the list in the state it left it, and End's own mainCommandList.Begin still works when the list was idle. This is the property I most want a test to pin down. Call the readback with the main list idle and then call End without an exception. Call it again with the list begun and check that CommandBufferBegun is still true afterwards.

After the copy and WaitForIdle, the method maps the staging texture with MapMode.Read at subresource 0. It copies each row with Marshal.Copy from mapped.Data offset by y × RowPitch into the output array at y × width × 4, then unmaps in a finally block. The per-row copy is the point of the RowPitch handling. The product y × RowPitch is an int times a uint, so it comes out as a long, and I cast it back to int for IntPtr.Add. For any frame size this renderer realistically uses, that offset stays far below int.MaxValue.

Take a 1280 × 720 window as an example. Today a caller gets nothing and would have to do all of the above by hand. With the new code the method reports width 1280 and height 720 and returns 1280 × 4 × 720 = 3,686,400 bytes, each row 5,120 bytes long. If the driver pads rows so that RowPitch exceeds 5,120, the padding is skipped and the returned array is still exactly 5,120 × 720 bytes. Saving that frame writes an 18-byte header plus the pixels, 3,686,418 bytes in total. The header bytes are 0x00 and 0x05 for the width, since 1280 is 0x0500, and 0xD0 and 0x02 for the height, since 720 is 0x02D0.

Before Resize has ever run, mainRenderTexture is null. Nothing sensible can be read then, so the readback throws InvalidOperationException with a message saying Resize must run first. The startup code resizes the renderer right after constructing it, so normal use never reaches this path. It exists so a premature call fails clearly instead of as a null dereference deep inside Veldrid.

TGA stores dimensions in 16 bits, so the save method refuses frames wider or taller than ushort.MaxValue with an InvalidOperationException. Truncating the size would silently produce a corrupt file. The method converts the main texture's uint sizes to int for the out parameters. Main textures come from int window sizes in Resize, so that conversion loses nothing. The readback also assumes 4 bytes per pixel. That holds because Resize always creates the main texture as R8_G8_B8_A8_UNorm. The staging texture takes its format from the main texture, so the copy itself stays correct even if that format changes later.

The channel swap runs in place on the array the readback just returned. That array belongs to no one else, so changing it is safe. File.Create replaces any existing file at the path. The header and pixels are written through a using-declared stream, in the same C# 8 style the file already uses for ??= and range slicing.

Nothing existing changes behaviour. The constructor still submits its one-off white clear and waits. Resize still disposes the same objects and rebuilds them in the same order. End and FlushCommandsAndWait stay as they are. MainRenderTexture, MainRenderTarget, EmptyTexture, WhiteTexture and Srgb keep their values, and no caller has to change. The only new cost is one extra command list created at startup. The staging texture appears only when someone reads the frame back. The file header comment gains a sentence about the readback, and the Resize summary now names the readback copy among the objects it disposes.

The two new imports are System.IO for File and System.Runtime.InteropServices for Marshal. Everything else the readback uses is Veldrid API on the resource factory, GraphicsDevice and CommandList: CreateTexture, CreateCommandList, CopyTexture, SubmitCommands, WaitForIdle, plus Map and Unmap on the device. Callers already map buffers through Graphics.Map elsewhere in the program.

@@ -5,10 +5,13 @@
  * with a full-screen pass and swaps buffers. The constructor prepares the pass's layout and
  * pipeline description, plus two small 4×4 textures. It clears one of them to white and waits for
  * that work to finish. FlushCommandsAndWait submits whatever is already recorded and blocks until
- * the GPU is idle.
+ * the GPU is idle. ReadMainRenderTexture copies the main texture back to the CPU as RGBA bytes,
+ * and SaveMainRenderTexture writes that copy out as an uncompressed TGA image.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using Veldrid;
 using Veldrid.Sdl2;
@@ -39,6 +42,12 @@
 
         private GraphicsPipelineDescription normalPassPipelineDescription;
 
+        // Sized like the main texture and created on the first readback; Resize disposes it so the
+        // next readback recreates it at the new size.
+        private Veldrid.Texture mainReadbackTexture;
+        // Readback gets its own list so it never depends on whether the main list is recording.
+        private CommandList readbackCommandList;
+
         public Veldrid.Texture MainRenderTexture { get => mainRenderTexture; private set => mainRenderTexture = value; }
         public Framebuffer MainRenderTarget { get => mainRenderTarget; private set => mainRenderTarget = value; }
         public CommandList MainCommandList { get => mainCommandList; private set => mainCommandList = value; }
@@ -58,6 +67,7 @@
             bool debugMode = false;
             graphics = VeldridStartup.CreateGraphicsDevice(window, new GraphicsDeviceOptions(debugMode, selectDeviceCallback:WorldCreator.SelectDeviceCallback), GraphicsBackend.Vulkan);
             mainCommandList = graphics.ResourceFactory.CreateCommandList();
+            readbackCommandList = graphics.ResourceFactory.CreateCommandList();
 
             // The null-conditional chain yields null when there is no login or no email. Otherwise
             // it keeps the first min(length, 27) characters, trims them and lowercases them; a
@@ -126,8 +136,9 @@
         }
 
         /// <summary>
-        /// Disposes the old size-dependent objects before recreating them at the new size. It must
-        /// run at least once before End, which uses the pipeline and resource set made here.
+        /// Disposes the old size-dependent objects, including any readback copy of the main
+        /// texture, before recreating them at the new size. It must run at least once before End,
+        /// which uses the pipeline and resource set made here.
         /// </summary>
         public void Resize(int width, int height)
         {
@@ -135,6 +146,8 @@
             mainRenderTexture?.Dispose();
             normalPassResourceSet?.Dispose();
             normalPassPipeline?.Dispose();
+            mainReadbackTexture?.Dispose();
+            mainReadbackTexture = null;
 
             // The swapchain is resized first, so the OutputDescription read below matches its new
             // state.
@@ -196,5 +209,82 @@
             // The frame is presented only after the commands that draw it have been submitted.
             WorldCreator.Renderer.Graphics.SwapBuffers();
         }
+
+        /// <summary>
+        /// Copies the current contents of the main texture back to the CPU as tightly packed
+        /// R8G8B8A8 rows, top row first. Whatever the main command list has recorded so far is
+        /// submitted first so the copy sees those draws; the list is left recording exactly when it
+        /// was recording before. Blocks until the GPU is idle.
+        /// </summary>
+        public byte[] ReadMainRenderTexture(out int width, out int height)
+        {
+            if (mainRenderTexture == null)
+                throw new InvalidOperationException("Resize must be called before the main texture can be read back.");
+
+            width = (int)mainRenderTexture.Width;
+            height = (int)mainRenderTexture.Height;
+
+            if (mainReadbackTexture == null)
+            {
+                mainReadbackTexture = graphics.ResourceFactory.CreateTexture(new TextureDescription(mainRenderTexture.Width, mainRenderTexture.Height, 1, 1, 1, mainRenderTexture.Format, TextureUsage.Staging, TextureType.Texture2D));
+            }
+
+            // Pending draws into the main texture have to land before it is copied. With the
+            // default restart, a recording main list is begun again and an idle one stays idle.
+            FlushCommandsAndWait(mainCommandList);
+
+            readbackCommandList.Begin();
+            readbackCommandList.CopyTexture(mainRenderTexture, mainReadbackTexture);
+            readbackCommandList.End();
+            graphics.SubmitCommands(readbackCommandList);
+            graphics.WaitForIdle();
+
+            int rowSize = width * 4;
+            var pixels = new byte[rowSize * height];
+            MappedResource mapped = graphics.Map(mainReadbackTexture, MapMode.Read, 0);
+            try
+            {
+                // Rows of the staging texture may be padded, so each row is copied on its own.
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(mapped.Data, (int)(y * mapped.RowPitch)), pixels, y * rowSize, rowSize);
+                }
+            }
+            finally
+            {
+                graphics.Unmap(mainReadbackTexture, 0);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Writes the main texture to an uncompressed 32-bit TGA file, top row first, replacing any
+        /// file already at the path.
+        /// </summary>
+        public void SaveMainRenderTexture(string path)
+        {
+            var pixels = ReadMainRenderTexture(out int width, out int height);
+            if (width > ushort.MaxValue || height > ushort.MaxValue)
+                throw new InvalidOperationException($"The main texture ({width}×{height}) is too large for a TGA file.");
+
+            var header = new byte[18];
+            header[2] = 2;                      // uncompressed true-colour image
+            header[12] = (byte)(width & 0xFF);
+            header[13] = (byte)(width >> 8);
+            header[14] = (byte)(height & 0xFF);
+            header[15] = (byte)(height >> 8);
+            header[16] = 32;                    // bits per pixel
+            header[17] = 0x28;                  // 8 alpha bits, origin at the top left
+
+            // TGA stores pixels as BGRA, so red and blue swap places.
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                (pixels[i], pixels[i + 2]) = (pixels[i + 2], pixels[i]);
+            }
+
+            using var stream = File.Create(path);
+            stream.Write(header, 0, header.Length);
+            stream.Write(pixels, 0, pixels.Length);
+        }
     }
 }
